When a user picks several relationships in the node-context dialog that lead to the same related element, the diagram receives a separate node for every selected entry. An element tied to a system context rule by two relationships therefore appears twice, and the reader cannot tell that both edges reach the same thing. Each related element should appear once per insertion, with one edge for every selected relationship still drawn to it. Entries for different elements should keep behaving as they do now, and a derived command should be able to choose one node per entry.

BuildContext walks over the selected entries of the dialog model and, for each one, calls BuildNodeByExtension, stores the result with its direction in nodesToInsert, and then calls BuildEdgeByExtension and stores that in linksToInsert. The comment at the end of the loop states the consequence outright: each entry adds exactly one node and one edge, so three selected entries add three nodes and three edges. Nothing in the loop asks whether an earlier entry already led to the same element.

That matters because an entry describes a relationship as much as an element. It carries OtherElementViewDataFullName and OtherElementId for the far end, but also RelationshipViewDataFullName, RelationshipId and DirectionName for the connection. Two relationships between the rule and one element are therefore probably two entries with the same far end, and selecting both draws that element twice. The picture then suggests two elements where the model has one.

Take two selected entries that both name the element with view data "Actor" and id 7, one for relationship 21 and one for relationship 22. Today nodesToInsert gains two nodes for element 7 and linksToInsert gains two edges, each ending at its own copy. With the new loop, the first entry builds the node and its edge, and the second finds that node and builds only its edge. The result is one node and two edges, both ending at the same GraphNodeViewModel.

Now take three selected entries for ids 7, 8 and 9. No entry matches an earlier one, so each builds its own node and its own edge, in the same sequence as today. The lists gain three nodes and three edges, exactly as before. The change shows itself only when a far end repeats.

To recognise a repeat I compare both the view data full name and the id, since those two values together are what the node is built from. Comparing the id alone would rest on ids being unique across element types, which I have no need to assume here. I use object.Equals for both parts, so the comparison follows whatever equality the id type defines. EntityId probably compares by value, and that is worth confirming: if it compared by reference, repeats would simply go unrecognised and the result would be what it is today.

Grouping the selected entries by element before the loop would be the obvious alternative. I prefer to keep the single pass, because grouping would reorder the edges whenever repeated elements are interleaved with others. For ids 7, 8, 7 a grouped loop yields the edges for 7, 7, 8, whereas the single pass keeps them as 7, 8, 7, the order of the selection. Remembering the nodes already built costs one small local list and a linear search, which is fine for a set of entries somebody ticks by hand.

Direction needs a decision, because a node can be placed on only one side of the rule while its relationships may point both ways. The direction comes out of BuildNodeByExtension, so the entry that causes the node to be built decides the placement, which is the first selected one. Every edge still receives its own entry's DirectionName, so an incoming and an outgoing relationship to one element stay correctly described even though they share a node. Trying to weigh the directions against each other would add rules nobody can predict from the dialog.

The list of built nodes is local to BuildContext and starts empty on each call. I do not look into nodesToInsert for matches, because it belongs to the caller and holds view models and directions rather than the entries I compare. That also sets the limit of the feature: it unites entries within one run of the command and says nothing about nodes that already stand on the diagram. Likewise, an entry whose far end is the rule itself still gets a node of its own, as it does now.

Some derived command may want the present layout, for instance to keep every relationship visually apart. The class already expresses its configuration through overridable properties such as InsertOperationId, so a protected virtual ShareNodeForSameElement fits that habit. It is true by default, since showing an element once is the wanted outcome. When it is overridden to return false, the search never matches and every entry builds its own node again.

The one thing to check outside this method is what happens to the two lists afterwards. Until now they grew in step, and with shared nodes linksToInsert can be longer than nodesToInsert. Each edge is built from the actual node view models, so the base command probably has no reason to pair the lists by index, but that has to be verified, as does whether the InsertIntermediaryNodesAndEdges operation accepts several edges to one new node. The operation id itself stays as it is.

Several comments become false and have to change along with the behaviour. The header says that one node and one edge are created per entry, the loop says the edge joins the rule to the node just built, and its closing remark counts nodes and edges as equal. The class summary should also mention sharing, because that is where the author of a derived command looks first.

Tests should pin down the repeated element first: two selected entries with equal view data name and id give one node and two edges, with the node's direction taken from the first. Interleaved ids 7, 8, 7 should give two nodes and three edges in selection order. Equal ids under different view data names must stay two nodes, and unselected entries must add nothing. Last, a derived command that turns sharing off should get two nodes and two edges for the repeated element.

@@ -1,7 +1,8 @@
 /*
  * Inserts related elements and their connecting edges around a system context rule node, based on
- * the entries the user selected in a node-context dialog. BuildContext creates one node and one
- * edge for each selected entry and adds them to two lists the caller owns.
+ * the entries the user selected in a node-context dialog. BuildContext creates one edge for each
+ * selected entry and one node for each distinct element those entries point to, and adds them to
+ * two lists the caller owns. A derived command can ask for one node per entry instead.
  * GetAvailableBuilderInformation describes the registered node and edge context builders, and
  * GetNodeSemanticElementInformation wraps the node's semantic element id. The service and
  * operation ids at the end override the base command's configuration.
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// This class is responsible to build the nodes for context information.
+    /// Selected entries that point to the same element share one node, unless a derived command
+    /// overrides <see cref="ShareNodeForSameElement" />.
     /// </summary>
     [CommandPosition(500)]
     public class SystemContextRuleNodeViewShowContextCommand : ShowNodeContextCommand<SystemContextRuleNodeViewModel>
@@ -28,21 +31,32 @@
         /// <inheritdoc />
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel, SystemContextRuleNodeViewModel contextViewModel, List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert, List<GraphEdgeViewModel> linksToInsert)
         {
+            // Remembers each node built in this run together with the entry it was built from, so
+            // that later entries for the same element can be joined to it.
+            List<KeyValuePair<ShowNodeContextEntryViewModel, GraphNodeViewModel>> builtNodes = new();
+
             // The context view model must be a ShowNodeContextDialogModel, or the cast throws.
             // Entries that are not selected add nothing.
             foreach (ShowNodeContextEntryViewModel information in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(static c => c.IsSelected))
             {
-                // The node for the other element is built from its view data full name and id. The
-                // base method returns the direction to place it in through the out parameter.
-                GraphNodeViewModel node = base.BuildNodeByExtension(diagramViewModel, information.OtherElementViewDataFullName, information.OtherElementId, information.DirectionName, out Direction direction);
-                // The node is stored together with its direction, so each insert knows where the
-                // node goes relative to the context node.
-                nodesToInsert.Add(new(node, direction));
-                // The edge joins this rule node and the node just built, using the entry's
+                // Only the first entry for an element builds a node. Its direction therefore decides
+                // where the shared node is placed.
+                if (!TryFindBuiltNode(builtNodes, information, out GraphNodeViewModel node))
+                {
+                    // The node for the other element is built from its view data full name and id. The
+                    // base method returns the direction to place it in through the out parameter.
+                    node = base.BuildNodeByExtension(diagramViewModel, information.OtherElementViewDataFullName, information.OtherElementId, information.DirectionName, out Direction direction);
+                    // The node is stored together with its direction, so each insert knows where the
+                    // node goes relative to the context node.
+                    nodesToInsert.Add(new(node, direction));
+                    builtNodes.Add(new(information, node));
+                }
+
+                // The edge joins this rule node and the new or shared node, using the entry's own
                 // relationship view data, direction and relationship id.
                 GraphEdgeViewModel link = base.BuildEdgeByExtension(diagramViewModel, contextViewModel, node, information.RelationshipViewDataFullName, information.DirectionName, information.RelationshipId);
-                // Each selected entry adds exactly one node and one edge, so both lists grow in
-                // step. Three selected entries add three nodes and three edges.
+                // Each selected entry adds exactly one edge, but a node only if its element has none
+                // yet. Three selected entries for two elements add two nodes and three edges.
                 linksToInsert.Add(link);
             }
         }
@@ -92,6 +106,42 @@
         }
         #endregion Overridden Methods
 
+        #region Node Sharing
+
+        /// <summary>
+        /// Looks for a node that an earlier entry got for the element of the given entry.
+        /// Finds nothing if nodes are not shared.
+        /// </summary>
+        private bool TryFindBuiltNode(List<KeyValuePair<ShowNodeContextEntryViewModel, GraphNodeViewModel>> builtNodes, ShowNodeContextEntryViewModel information, out GraphNodeViewModel node)
+        {
+            if (ShareNodeForSameElement)
+            {
+                foreach (KeyValuePair<ShowNodeContextEntryViewModel, GraphNodeViewModel> builtNode in builtNodes)
+                {
+                    if (PointToSameElement(builtNode.Key, information))
+                    {
+                        node = builtNode.Value;
+                        return true;
+                    }
+                }
+            }
+
+            node = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether two entries point to the same other element.
+        /// </summary>
+        private static bool PointToSameElement(ShowNodeContextEntryViewModel first, ShowNodeContextEntryViewModel second)
+        {
+            // A node is built from the view data full name and the id, so both have to match.
+            return object.Equals(first.OtherElementViewDataFullName, second.OtherElementViewDataFullName)
+                && object.Equals(first.OtherElementId, second.OtherElementId);
+        }
+
+        #endregion Node Sharing
+
         #region Service Configuration
 
         /// <summary>
@@ -115,5 +165,15 @@
         protected override string InsertOperationId => "InsertIntermediaryNodesAndEdges";
 
         #endregion Service Configuration
+
+        #region Node Configuration
+
+        /// <summary>
+        /// Whether selected entries that point to the same element share one node. If this is
+        /// <c>false</c>, every selected entry gets a node of its own.
+        /// </summary>
+        protected virtual bool ShareNodeForSameElement => true;
+
+        #endregion Node Configuration
     }
 }
